In the fabric piece selection dialog, pieces can only be ticked one at a time, which is tedious for an order with many pieces. The dialog's view model should let the view tick or untick every piece in one step. It should also report whether all, none or only some are ticked, and keep that up to date as single pieces are toggled.

SetItems wraps every fabric piece in a FabricPieceItem with its own IsSelected flag, then announces Items. Nothing covers the set as a whole. To take all the pieces, the user has to toggle each flag that is off, and the view has no single value to bind a header checkbox to. The items are also isolated: the IsSelected setter raises a change for the item itself, but the view model that owns the list hears nothing.

I want one bindable value that works both ways, so I add a nullable bool, AreAllSelected. It reads true when every piece is ticked, false when none is, and null for a mix, which matches the three states of a WPF checkbox. A pair of select-all and select-none methods would do the ticking, but it would leave the view without a state to display and would need commands around it. Writing true or false sets the flag on every item. Writing null does nothing, because a mix does not say which pieces are meant.

The value is only useful if it follows single clicks, so each item has to tell its owner. I pass FabricPieceItem an optional callback that the IsSelected setter invokes after its own notification. It is optional so that any code constructing an item with two arguments still compiles. The constructor stores it only after setting the initial flag, otherwise every item would report a change while SetItems is still filling the list. SetItems instead announces the overall state once, after the list itself. Subscribing to each item's change event is the alternative, but then I would have to filter by property name for the one flag I care about.

Take pieces A, B and C with B preselected. Today the flags start as false, true, false, and getting to all three takes two separate toggles. With the new property the flags start the same and AreAllSelected reads null, since one of three is ticked. Writing true gives true, true, true and the property reads true. Unticking A afterwards brings it back to null and raises a change for it. Writing false clears all three and it reads false. During a bulk write each item reports in turn, so a listener may see null in passing before the final value. That is harmless for a list of this size.

An empty list reads false, not true, so a header checkbox does not appear ticked over nothing. The print properties code calls SetItems with two arguments and then reads the selected pieces, and both the call and the initial flags stay as they are. The dialog's markup still needs a checkbox bound to the new property. Tests should pin the three readings, the empty list, the ignored null write, and that toggling one item raises a change for AreAllSelected.

@@ -36,10 +36,35 @@
             // A piece starts ticked only if selectedFabricPieces contains it. For example, pieces
             // A, B, C with selection B give flags false, true, false. Selected entries that are
             // missing from fabricPieces are dropped.
-            fabricPieces.ForEach<ITableItemFabricPieceViewModel>(fabricPiece => this.Items.Add(new FabricPieceItem(fabricPiece, selectedFabricPieces.Contains<ITableItemFabricPieceViewModel>(fabricPiece))));
+            fabricPieces.ForEach<ITableItemFabricPieceViewModel>(fabricPiece => this.Items.Add(new FabricPieceItem(fabricPiece, selectedFabricPieces.Contains<ITableItemFabricPieceViewModel>(fabricPiece), this.OnItemSelectionChanged)));
             // A List raises no change events itself, so the refilled list is announced once here.
             this.OnPropertyChanged<List<FabricPieceItem>>(() => this.Items);
+            this.OnPropertyChanged<bool?>(() => this.AreAllSelected);
         }
+
+        /// <summary>
+        /// True when every piece is ticked, false when none is (or the list is empty), null for a
+        /// mix. Setting true or false ticks or unticks every piece; setting null changes nothing.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                int selectedCount = this.Items.Count<FabricPieceItem>(item => item.IsSelected);
+                if (selectedCount == 0)
+                    return false;
+                return selectedCount == this.Items.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                foreach (FabricPieceItem item in this.Items)
+                    item.IsSelected = value.Value;
+            }
+        }
+
+        private void OnItemSelectionChanged() => this.OnPropertyChanged<bool?>(() => this.AreAllSelected);
 
         /// <summary>
         /// This is a lazy query, so each enumeration reads the flags as they are at that moment.
@@ -57,11 +82,14 @@
         {
             private bool isSelected;
             private ITableItemFabricPieceViewModel item;
+            private readonly Action selectionChanged;
 
-            public FabricPieceItem(ITableItemFabricPieceViewModel influence, bool isSelected)
+            public FabricPieceItem(ITableItemFabricPieceViewModel influence, bool isSelected, Action selectionChanged = null)
             {
                 this.Item = influence;
                 this.IsSelected = isSelected;
+                // Stored last, so that the initial flag is not reported as a change.
+                this.selectionChanged = selectionChanged;
             }
 
             public bool IsSelected
@@ -71,6 +99,7 @@
                 {
                     this.isSelected = value;
                     this.OnPropertyChanged("IsSelected");
+                    this.selectionChanged?.Invoke();
                 }
             }
 
